The team service tests cover the main path for invitations and transmit rights. They leave the boundaries between organizations, and the life of an address after a revoke, mostly unchecked.

Nothing asserts that two invitations get different tokens. Nothing shows that a token from another workspace opens that workspace's invitation, or that a revoked address can be invited again. Nothing shows that another organization may invite an address this one already has open. The "last one who may transmit" rule is never tested with a transmitter in another organization present.

These are the rules that keep workspaces apart and the team page usable, so the tests should pin them down.

The test class has three facts. The first issues two invitations, lists them newest first, has a tenant-less service find one by token and accept it once, revokes the other, and shows that an accepted invitation cannot be revoked. The second refuses an unparsable address, a member's address in a different case, and a second open invitation to the same address. It then shows that another organization cannot see or revoke this one's invitation. The third toggles CanTransmit, refuses to take the right from the only holder, and refuses to touch a user of another organization.

Each fact checks the happy path and at least two refusals. The rules that matter most for a multi-tenant product are checked in one direction only, or not at all. I want to strengthen each fact where its rule has a second side.

In the first fact, the only token check compares issued.Invitation.TokenHash with TeamService.Hash(issued.Token). That shows the stored value is the hash, but not that it differs from the token. A Hash that returned its input would pass. Nothing shows the two invitations got different tokens either. I will assert that the two tokens differ, that the first token is not its own stored hash, and that the second invitation also stores the hash of its token.

Next, the tenant-less lookup. The fact shows that a stranger with an empty TenantContext finds "Acme Bookkeeping" by token. It never shows which organization comes back when the token belongs to someone else. If FindOpenAsync ignored the token's organization and used a default, this fact would still pass, since Acme is the first organization. So I will build a service for the other organization on its own context from t.Context(TestDb.TenantOf(t.OtherOrg.Id)) and have it invite an address. The stranger should then find that invitation with Organization.Id equal to t.OtherOrg.Id and CanTransmit false. Comparing the id rather than a name avoids depending on what the second organization is called. I will also repeat the newest-first list check on team afterwards, so the foreign invitation is shown not to leak into this workspace's list.

After the existing revoke of the second invitation, the refusal of a "second open invitation" implies a revoked one no longer blocks the address. That path is untested, and it is exactly what an owner does after revoking by mistake. I will invite "erin@example.com" again, this time with canTransmit true. I will check that the new token differs from the revoked one, that the old token still opens nothing, and that the new token opens the new invitation with CanTransmit true. Today the fact ends its erin story at the null lookup. Afterwards the same address yields a working invitation whose id is again.Invitation.Id. The final already-accepted revoke uses issued.Invitation.Id through the later context, so the new invitation does not affect it.

In the second fact I want an address that is empty after trimming. The first fact shows InviteAsync trims " dana@example.com " to "dana@example.com", so "   " trims to nothing. That should be refused like "not an address" rather than stored as an empty invitation. Trimming also means that, once "dana@example.com" is open, " dana@example.com " is the same address and must be refused as a duplicate. Today only the exact string is tried again. I will add both cases and reword the comment that speaks of "the three refusals", which would otherwise become false.

The end of the second fact shows the other workspace cannot see or revoke this one's invitation. The reverse question is whether this workspace's open invitation stops the other from inviting the same person. It should not: a bookkeeper can be invited to two firms. I will have the other service invite "dana@example.com". Each service's InvitationsAsync should then hold exactly one entry, the other's being the new id and team's the original. The ids differ. If the duplicate check ignored the tenant, this call would throw InvitationException and fail the fact, which is the behaviour being pinned.

In the third fact, the outsider has CanTransmit true, but the fact only shows the outsider cannot be changed and is not counted among members. The rule that matters is that the "never take it from the last" count is per organization. After the existing steps the owner has false and staff has true, so staff is the last transmitter here, even though the outsider elsewhere can transmit. Taking the right from staff must throw. If the count ignored the tenant, the outsider would make staff look replaceable, and the call would succeed and leave Acme with nobody able to transmit.

I will assert the throw and then that MembersAsync still reads [false, true]. That shows the refusal changed nothing. It relies on the service checking before it mutates, the same assumption the existing first refusal already rests on.

I will also cover an id that belongs to no user, "no-such-user". It should be refused the same way the outsider is, rather than silently doing nothing. User ids are strings here, as MarkAcceptedAsync's "user-1" shows.

Finally, the header comment lists what the class tests. It should mention inviting again after a revoke and keeping each organization's invitations and transmitters apart, so it stays an accurate summary.

I am not changing any existing assertion, order or message. Every new call is to InviteAsync, FindOpenAsync, InvitationsAsync, RevokeAsync, SetCanTransmitAsync, MembersAsync or TeamService.Hash, with the same argument shapes the file already uses, and to TestDb members already used. No new import is needed. The tuple comparisons follow the existing pattern of a literal tuple against a tuple of nullable results.

@@ -1,7 +1,8 @@
 /*
  * Tests TeamService against an in-memory SQLite database from TestDb: issuing invitations, letting
- * someone with no organization find and accept one by its token, revoking, refusing bad addresses,
- * and changing who may transmit. Each test builds its own TestDb. Services for another tenant, or
+ * someone with no organization find and accept one by its token, revoking and inviting again,
+ * refusing bad addresses, and changing who may transmit, with each organization's invitations and
+ * transmitters kept apart from another's. Each test builds its own TestDb. Services for another tenant, or
  * for no tenant, are built on extra contexts over the same connection, so they read what other
  * requests would see.
  */
@@ -36,6 +37,10 @@
         Assert.Equal(("dana@example.com", TeamService.Hash(issued.Token)), (issued.Invitation.Email, issued.Invitation.TokenHash));
         await Task.Delay(5); // newest first, to the stored resolution
         var second = await team.InviteAsync("erin@example.com", canTransmit: false, "Owner");
+        // Every invitation gets its own token, and no token is kept in the clear.
+        Assert.NotEqual(issued.Token, second.Token);
+        Assert.NotEqual(issued.Token, issued.Invitation.TokenHash);
+        Assert.Equal(TeamService.Hash(second.Token), second.Invitation.TokenHash);
         // The later invitation comes first in the list.
         Assert.Equal([second.Invitation.Id, issued.Invitation.Id], (await team.InvitationsAsync()).Select(i => i.Id));
 
@@ -48,6 +53,15 @@
         Assert.Equal(("Acme Bookkeeping", true), (open?.Organization?.Name, open?.CanTransmit));
         Assert.Null(await stranger.FindOpenAsync("not-a-token"));
 
+        // A token issued by another workspace opens that workspace's invitation, not this one's.
+        using var otherDb = t.Context(TestDb.TenantOf(t.OtherOrg.Id));
+        var elsewhere = await new TeamService(otherDb, TestDb.TenantOf(t.OtherOrg.Id), NullLogger<TeamService>.Instance)
+            .InviteAsync("frank@example.com", canTransmit: false, "Owner");
+        var foreign = await stranger.FindOpenAsync(elsewhere.Token);
+        Assert.Equal((t.OtherOrg.Id, false), (foreign?.Organization?.Id, foreign?.CanTransmit));
+        // The other workspace's invitation does not appear in this one's list.
+        Assert.Equal([second.Invitation.Id, issued.Invitation.Id], (await team.InvitationsAsync()).Select(i => i.Id));
+
         // Only the first acceptance succeeds; a second user gets false and the invitation stays
         // with the first.
         Assert.True(await stranger.MarkAcceptedAsync(issued.Invitation.Id, "user-1"));
@@ -57,6 +71,13 @@
 
         await team.RevokeAsync(second.Invitation.Id);
         Assert.Null(await stranger.FindOpenAsync(second.Token));
+        // A revoked invitation is no longer open, so the same address may be invited again, and
+        // only the new token opens anything.
+        var again = await team.InviteAsync("erin@example.com", canTransmit: true, "Owner");
+        Assert.NotEqual(second.Token, again.Token);
+        Assert.Null(await stranger.FindOpenAsync(second.Token));
+        var reopened = await stranger.FindOpenAsync(again.Token);
+        Assert.Equal((again.Invitation.Id, true), (reopened?.Id, reopened?.CanTransmit));
         // A fresh context reads the acceptance saved through the anonymous context, not the
         // invitation copy t.Db has tracked since InviteAsync.
         using var later = t.Later();
@@ -71,12 +92,15 @@
         await t.Db.SaveChangesAsync();
         var team = Service(t);
 
-        // The three refusals are an unparsable address, an address that already belongs to a
-        // member (the case differs), and a second open invitation to the same address.
+        // The refusals are an address that is empty once trimmed, an unparsable address, an
+        // address that already belongs to a member (the case differs), and a second open
+        // invitation to the same address, also when it comes with surrounding spaces.
+        await Assert.ThrowsAsync<InvitationException>(() => team.InviteAsync("   ", false, "Owner"));
         await Assert.ThrowsAsync<InvitationException>(() => team.InviteAsync("not an address", false, "Owner"));
         await Assert.ThrowsAsync<InvitationException>(() => team.InviteAsync("Owner@Example.com", false, "Owner"));
         await team.InviteAsync("dana@example.com", false, "Owner");
         await Assert.ThrowsAsync<InvitationException>(() => team.InviteAsync("dana@example.com", false, "Owner"));
+        await Assert.ThrowsAsync<InvitationException>(() => team.InviteAsync(" dana@example.com ", false, "Owner"));
 
         // Another workspace neither sees nor can revoke this one's invitation.
         using var otherDb = t.Context(TestDb.TenantOf(t.OtherOrg.Id));
@@ -86,6 +110,13 @@
         Assert.Empty(await other.InvitationsAsync());
         var invitation = Assert.Single(await team.InvitationsAsync());
         await Assert.ThrowsAsync<InvitationException>(() => other.RevokeAsync(invitation.Id));
+
+        // Nor does this workspace's open invitation stop the other from inviting the same address;
+        // each list then holds only its own.
+        var theirs = await other.InviteAsync("dana@example.com", false, "Owner");
+        Assert.Equal(theirs.Invitation.Id, Assert.Single(await other.InvitationsAsync()).Id);
+        Assert.Equal(invitation.Id, Assert.Single(await team.InvitationsAsync()).Id);
+        Assert.NotEqual(invitation.Id, theirs.Invitation.Id);
     }
 
     [Fact]
@@ -114,5 +145,13 @@
         // members listed.
         await Assert.ThrowsAsync<InvitationException>(() => team.SetCanTransmitAsync(outsider.Id, false));
         Assert.Equal(2, (await team.MembersAsync()).Count);
+
+        // The outsider may transmit, but only for their own organization: staff is still the last
+        // here who may, so taking it from staff throws and leaves both members as they were.
+        await Assert.ThrowsAsync<InvitationException>(() => team.SetCanTransmitAsync(staff.Id, false));
+        Assert.Equal([false, true], (await team.MembersAsync()).Select(u => u.CanTransmit));
+
+        // An id that belongs to nobody is refused the same way.
+        await Assert.ThrowsAsync<InvitationException>(() => team.SetCanTransmitAsync("no-such-user", true));
     }
 }
